When an attraction's finance graph looks wrong or empty, nothing tells a developer why. The tab picks months from the transaction history, converts and negates totals, and replaces the old series, all without a trace. An empty graph for a new attraction looks the same as one caused by bad data. We want an option in the Unity inspector, off by default, that makes each rebuild report to the console which attraction it is for, how many series it replaced, which months it plotted or left out, and each month's recorded totals beside the plotted values. The graph itself must stay as it is.

loadGraphData makes several silent decisions. It deletes every existing series, picks a window of the transaction history, turns the totals into points and hands two lists to the graph. None of that reaches the console. If a line is missing or a value looks off, I have only the drawn picture to work from, and it cannot say whether the history was short, the window was unexpected or the conversion went wrong.

The window is the least obvious part. The loop starts at Mathf.Max(0, transactionHistories.Count-1-rangeMonths) and stops before the last entry. With one entry the start is 0 and the condition 0 < 0 fails at once, so nothing is plotted, exactly as with an empty history. That is how the loop is meant to work, but on screen it cannot be told apart from a history that was never filled. So the report has to name the entry count and the skipped last entry, and not only list the points.

The second trap is the naming. incomeValues goes to revenueLineSeries and revenueValues goes to incomeLineSeries, and the comment beside those calls explains that the names and data do match in the end. Anyone stepping through this can easily misread which list is which. I leave the locals alone, because renaming them is a different job, but the report takes its arguments under clear names and prints each recorded total beside the value it is plotted at. A month with revenue 120 and expenses 80 gives no output today; with the option on it reads as revenue 120 plotted at 120, expenses 80 plotted at -80, after its date label and x position.

For the window I keep the start index in a local, firstIndex, and use it both for the loop and for the report. The alternative is to work it out again inside the reporting method, but then the two calculations could drift apart and the log would describe months the graph does not show. The value and the loop condition are the same as before, so the plotted points do not change. With 20 entries, firstIndex is 7 and the loop covers 7 to 18; the report then says 20 history entries, 12 of at most 12 months plotted and 7 older left out, and names entry 19 as not plotted. With 5 entries it says 4 of at most 12 and 0 older left out.

I count the series before the deletion loop runs, since afterwards the count no longer says what was there. On a rebuild that number is probably 2, one for revenue and one for expenses. Any other number on a later rebuild hints that series pile up or vanish between rebuilds, which is worth seeing.

The report is written before the lists are passed to SetList. Logging at the end of the method would be tidier to read, but if the graph component throws while taking the values, the data that upset it would never reach the console. It also means the report reads the lists before the graph component has touched them. The wording therefore speaks of graph data and not of a finished graph.

I want this off by default. The rebuild also runs on month changes, and a message of a dozen lines each time would be noise for everyone else. A serialized bool next to rangeMonths fits how the colours are already configured, and an existing prefab without a stored value keeps false. With it off, the additional work is one count and one bool check. Each rebuild gives one multi-line message, so the months of one attraction stay together. I build it by plain string concatenation, which is fine for at most twelve months in a debugging aid. I do not raise warnings for short histories, because those are normal for a new attraction.

A test should pin down that nothing is logged with the option off, and that with it on, histories of 0, 1, 5 and 20 entries report 0, 0, 4 and 12 plotted months. An empty history must skip the line about the last entry, since there is none to index. It is also worth checking that the points given to both series are identical with the option on and off.

@@ -23,6 +23,13 @@
 		/// Number of months plotted, which also sets the x-axis range and tick count.
 		/// </summary>
 		private int rangeMonths = 12;
+
+		/// <summary>
+		/// Logs the data behind the graph each time it is rebuilt. Meant for debugging, so it is off
+		/// unless switched on in the inspector.
+		/// </summary>
+		[SerializeField]
+		private bool logRebuilds = false;
 		
 		private void Start()
 		{
@@ -61,6 +68,8 @@
 
 		private void loadGraphData()
 		{
+			int replacedSeriesCount = graph.lineSeries.Count;
+
 			// Deletes series from the last index down, so removing one does not shift the indices
 			// still to be deleted.
 			for (var i = graph.lineSeries.Count - 1; i >= 0; i--)
@@ -91,7 +100,8 @@
 			// Stops before the last history entry and plots at most rangeMonths entries. For
 			// example, 20 entries give i = 7..18 (12 points); 5 entries give i = 0..3; an empty
 			// history plots nothing.
-			for (int i = Mathf.Max(0, transactionHistories.Count-1-rangeMonths); i < transactionHistories.Count-1; i++)
+			int firstIndex = Mathf.Max(0, transactionHistories.Count-1-rangeMonths);
+			for (int i = firstIndex; i < transactionHistories.Count-1; i++)
 			{
 				var transaction = transactionHistories[i];
 				incomeValues.Add(new Vector2(valueCount, (float)transaction.totalRevenue));
@@ -100,6 +110,12 @@
 
 				graph.xAxis.axisLabels.Add(TextUtility.formatDateShort(transaction.month, transaction.year));
 				valueCount++;
+			}
+
+			// Logged before the graph gets the values, so they are on record even if it fails on them.
+			if (logRebuilds)
+			{
+				logGraphData(transactionHistories, firstIndex, incomeValues, revenueValues, replacedSeriesCount);
 			}
 
 			// The series named "Expenses" receives the negated expense values and the "Revenue"
@@ -117,5 +133,35 @@
 			
 			graph.updateYAxisMinMaxFinancial();
 		}
+
+		/// <summary>
+		/// Logs the recorded totals of each plotted month next to the values meant for the graph, and
+		/// which history entries are left out.
+		/// </summary>
+		private void logGraphData(ReadOnlyCollection<AttractionTransactionHistories.HistoryEntry> transactionHistories, int firstIndex, List<Vector2> plottedRevenue, List<Vector2> plottedExpenses, int replacedSeriesCount)
+		{
+			string message = "Finance graph data for " + getObject() + ": "
+				+ transactionHistories.Count + " history entries, "
+				+ plottedRevenue.Count + " of at most " + rangeMonths + " months plotted, "
+				+ firstIndex + " older left out, "
+				+ replacedSeriesCount + " series replaced";
+
+			for (int i = 0; i < plottedRevenue.Count; i++)
+			{
+				var transaction = transactionHistories[firstIndex + i];
+				message += "\n" + TextUtility.formatDateShort(transaction.month, transaction.year)
+					+ " at x=" + plottedRevenue[i].x
+					+ ": revenue " + transaction.totalRevenue + " plotted at " + plottedRevenue[i].y
+					+ ", expenses " + transaction.totalExpenses + " plotted at " + plottedExpenses[i].y;
+			}
+
+			if (transactionHistories.Count > 0)
+			{
+				var lastEntry = transactionHistories[transactionHistories.Count-1];
+				message += "\n" + TextUtility.formatDateShort(lastEntry.month, lastEntry.year) + ": last entry, not plotted";
+			}
+
+			Debug.Log(message);
+		}
 	}
 }
